Fields 8 to 13 of the gang battle status message are optional, yet code holding a message cannot tell whether one of them was sent: an absent count and a count of zero both read as 0. Callers need to ask this, and to set these fields in the same ways as the first seven. Once assigned, an optional field also stays present for good; it should be possible to return any field from 7 to 13 to absent. A field whose value fails to decode must not count as present. The wire format and existing property use stay unchanged.

The message carries win counts, a battle number and a top contribution in fields 8 to 13. Each is held as a private flag plus a private value, for example hasIBattleNum_ and iBattleNum_, and the only public member for each is the value property. The comment above that group says outright that there is no public presence accessor and that the flags are read only while the size is computed and the message is written. So the information exists in the object, but nobody outside can get at it.

That matters because the getter returns the plain backing field. Take an input that consists of the bytes 0x60 0x00: tag 96 is field 12, and its value is 0. Today hasIBattleNum_ ends up true and iBattleNum returns 0. With an empty input on a new instance the flag stays false and iBattleNum also returns 0. A caller that wants to show "no data" in one case and "zero battles" in the other has nothing to test.

The second gap is that presence only moves one way. Every property setter in the group raises its flag, and none of the lines in that group lowers one. Assigning 0 is no way back, because it marks the field as present with the value 0. I know that the guild battle manager keeps a message of this type and copies win counts into it one by one from another message, so an instance that lives on and is refilled is a real pattern here. Such an instance can never return to "not known" for a count it once held.

The third point is in the decoder. For tags 64 to 104 it raises the flag first and calls ReadInt32 afterwards. If the input is cut off after the tag, the read should throw, and the target is then left with a raised flag and whatever value it had before. While the flags were private this was hard to notice. Once presence can be asked for, it would be a wrong answer, so it has to be settled together with the accessor.

I give each of the six fields a Has property that returns the existing flag, such as HasLeftGangWinTimes or HasITopContribute. The names follow from the value properties, with the first letter raised after the prefix. The private flags keep their names and their trailing underscores, so nothing else that reads them has to move, and the class is marked serializable in a way that makes me prefer not to rename its stored fields without a reason.

Next to that I add a Set method for each field, and the value property forwards to it. The header comment describes the first seven fields as having a Set method, and matching them means a caller need not remember where the message changes its habits. It also leaves one place per field where the flag goes up, the cached size is dropped and the value is stored. Existing assignments such as iWinTimes = kills compile as before and have the same effect, since the property keeps its name, type and accessors.

The way back is a Clear method. It lowers the flag, drops the cached size and puts the value to 0. Resetting the value is deliberate: if only the flag were lowered, the getter would go on returning the old count for a field that claims to be absent. After the call the field looks as it does on a new instance, which is the easiest rule to state and to rely on.

I considered a property that could be assigned false, or a nullable int in place of the value. The first invites someone to assign true without giving a value, which makes no sense here. The second changes the type of members that callers already read and assign as int. A single method that clears the whole group would be shorter, but it would not help a caller that knows one count and lacks another. Separate methods cost more lines and say exactly what they do.

The range for clearing is 7 to 13, not all thirteen. The comment on IsInitialized says that GangScore and fields 8 to 13 are not required, while a message needs fields 1 to 6 to pass. Being able to withdraw a required field would only offer a convenient way to build a message that fails that check. GangScore is as optional as the later ones, so leaving it out would create a new odd case, and it gets ClearGangScore. I note the reason beside that method, and the IsInitialized comment now says that clearing never alters its result.

The cached size is the detail most easily forgotten. Suppose iBattleNum is 300 and the size has been computed: in the wire format the field takes one tag byte and two value bytes, three in all. If clearing left memoizedSerializedSize alone, a later size request could return a length that still counts those three bytes, although the field is no longer written. Setting the cache to -1 in every Clear method avoids that, exactly as the setters do, and I adjust the comment on the cache so that it names both.

In the decoder, the six cases now assign through the properties. The argument is evaluated before the setter runs, so ReadInt32 has to succeed before the flag goes up. With the single byte 0x60 on a new instance, the present lines leave hasIBattleNum_ true and iBattleNum_ at 0 when the read fails. Under the new ones the failure surfaces in the same way, but HasIBattleNum is false. For complete input the outcome is the same as now: 0x60 0xAC 0x02 gives 300 and a raised flag under both.

That makes the comment on the early cache reset false, since it explains the reset by assignments that bypass the setters. I keep the reset itself. It still does something when contribution_, which is a public field, has been written directly and the input then holds no known field: no setter would run, and a size cached before that write would survive. The comment now gives that reason. Dropping the line would be tidy, but it would alter a result that nobody asked to have altered.

Merging keeps its meaning for fields that are absent from the input: no case runs for them, so they keep both value and presence. A caller that reuses a target and wants absent counts to show as absent can now clear them before merging. I do not make the decoder do this by itself, because that would turn a merge into a replacement for everyone who relies on the present behaviour. No tag number changes either, so both ends of the connection go on understanding each other.

A test should pin down that a new instance reports all six fields as absent, that assigning 0 makes a field present, and that the property and the Set method agree. It should set iBattleNum to 300, ask for the size, clear the field and expect the size to fall by three, the value to be 0 and the presence to be false. For GangScore and the others, IsInitialized should give true before and after clearing when fields 1 to 6 are set. Last, decoding an input that ends right after tag 96 should fail and leave field 12 absent, while 0x60 0x00 should leave it present with 0.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes a status message of thirteen optional int32 fields in the Protocol Buffers
- * wire format. Fields 1 to 7 each have a presence flag and a Set method, and most also have an
- * alias property that forwards to the main property. Fields 8 to 13 keep their flag and value in
- * paired private fields, set by their property or by MergeFrom. Any setter clears
+ * wire format. Every field has a presence flag with a public Has accessor and a Set method, and
+ * most of fields 1 to 7 also have an alias property that forwards to the main property. Fields 7
+ * to 13 are not required by IsInitialized and also have a Clear method. Any setter or Clear resets
  * memoizedSerializedSize, SerializedSize rebuilds and caches it, WriteTo mirrors SerializedSize
  * field by field, and MergeFrom fills the instance it is handed.
  */
@@ -80,6 +80,15 @@
             hasGangScore=true;
             memoizedSerializedSize = -1;
             gangScore_=value;
+        }
+        /// <summary>
+        /// ClearGangScore and the Clear methods of fields 8 to 13 take the field back to absent with
+        /// a value of 0, as on a new instance. Fields 1 to 6 have none, as IsInitialized needs them.
+        /// </summary>
+        public void ClearGangScore() {
+            hasGangScore=false;
+            memoizedSerializedSize = -1;
+            gangScore_=0;
         }
         ///<summary>战况<summary />
         public const int FIGHT_FIELD_NUMBER=1;
@@ -109,37 +118,103 @@
         private bool hasGangScore;
         private int gangScore_;
          /// <summary>
-         /// Cached encoded size; -1 means not yet computed, and each setter call resets it.
+         /// Cached encoded size; -1 means not yet computed, and each setter or Clear call resets it.
          /// </summary>
          private int memoizedSerializedSize = -1;
         /// <summary>
-        /// Fields 8 to 13 have no public presence accessor. Their flags are read only inside
-        /// SerializedSize and WriteTo.
+        /// Fields 8 to 13 are optional. Their Has accessors tell an absent field from one that was
+        /// sent as 0, since the value property returns 0 in both cases.
         /// </summary>
         private bool hasLeftGangWinTimes_;
         private int leftGangWinTimes_;
+        public bool HasLeftGangWinTimes { get { return hasLeftGangWinTimes_; } }
         /// <summary>Field 8, which the client reads and no other field of this message holds.</summary>
-        public int leftGangWinTimes { get { return leftGangWinTimes_; } set { hasLeftGangWinTimes_ = true; leftGangWinTimes_ = value; memoizedSerializedSize = -1; } }
+        public int leftGangWinTimes { get { return leftGangWinTimes_; } set { SetLeftGangWinTimes(value); } }
+        public void SetLeftGangWinTimes(int value) {
+            hasLeftGangWinTimes_=true;
+            memoizedSerializedSize = -1;
+            leftGangWinTimes_=value;
+        }
+        public void ClearLeftGangWinTimes() {
+            hasLeftGangWinTimes_=false;
+            memoizedSerializedSize = -1;
+            leftGangWinTimes_=0;
+        }
         private bool hasRightGangWinTimes_;
         private int rightGangWinTimes_;
+        public bool HasRightGangWinTimes { get { return hasRightGangWinTimes_; } }
         /// <summary>Field 9, which the client reads and no other field of this message holds.</summary>
-        public int rightGangWinTimes { get { return rightGangWinTimes_; } set { hasRightGangWinTimes_ = true; rightGangWinTimes_ = value; memoizedSerializedSize = -1; } }
+        public int rightGangWinTimes { get { return rightGangWinTimes_; } set { SetRightGangWinTimes(value); } }
+        public void SetRightGangWinTimes(int value) {
+            hasRightGangWinTimes_=true;
+            memoizedSerializedSize = -1;
+            rightGangWinTimes_=value;
+        }
+        public void ClearRightGangWinTimes() {
+            hasRightGangWinTimes_=false;
+            memoizedSerializedSize = -1;
+            rightGangWinTimes_=0;
+        }
         private bool hasGangWinTimes_;
         private int gangWinTimes_;
+        public bool HasGangWinTimes { get { return hasGangWinTimes_; } }
         /// <summary>Field 10, which the client reads and no other field of this message holds.</summary>
-        public int gangWinTimes { get { return gangWinTimes_; } set { hasGangWinTimes_ = true; gangWinTimes_ = value; memoizedSerializedSize = -1; } }
+        public int gangWinTimes { get { return gangWinTimes_; } set { SetGangWinTimes(value); } }
+        public void SetGangWinTimes(int value) {
+            hasGangWinTimes_=true;
+            memoizedSerializedSize = -1;
+            gangWinTimes_=value;
+        }
+        public void ClearGangWinTimes() {
+            hasGangWinTimes_=false;
+            memoizedSerializedSize = -1;
+            gangWinTimes_=0;
+        }
         private bool hasIWinTimes_;
         private int iWinTimes_;
+        public bool HasIWinTimes { get { return hasIWinTimes_; } }
         /// <summary>Field 11, which the client reads and no other field of this message holds.</summary>
-        public int iWinTimes { get { return iWinTimes_; } set { hasIWinTimes_ = true; iWinTimes_ = value; memoizedSerializedSize = -1; } }
+        public int iWinTimes { get { return iWinTimes_; } set { SetIWinTimes(value); } }
+        public void SetIWinTimes(int value) {
+            hasIWinTimes_=true;
+            memoizedSerializedSize = -1;
+            iWinTimes_=value;
+        }
+        public void ClearIWinTimes() {
+            hasIWinTimes_=false;
+            memoizedSerializedSize = -1;
+            iWinTimes_=0;
+        }
         private bool hasIBattleNum_;
         private int iBattleNum_;
+        public bool HasIBattleNum { get { return hasIBattleNum_; } }
         /// <summary>Field 12, which the client reads and no other field of this message holds.</summary>
-        public int iBattleNum { get { return iBattleNum_; } set { hasIBattleNum_ = true; iBattleNum_ = value; memoizedSerializedSize = -1; } }
+        public int iBattleNum { get { return iBattleNum_; } set { SetIBattleNum(value); } }
+        public void SetIBattleNum(int value) {
+            hasIBattleNum_=true;
+            memoizedSerializedSize = -1;
+            iBattleNum_=value;
+        }
+        public void ClearIBattleNum() {
+            hasIBattleNum_=false;
+            memoizedSerializedSize = -1;
+            iBattleNum_=0;
+        }
         private bool hasITopContribute_;
         private int iTopContribute_;
+        public bool HasITopContribute { get { return hasITopContribute_; } }
         /// <summary>Field 13, which the client reads and no other field of this message holds.</summary>
-        public int iTopContribute { get { return iTopContribute_; } set { hasITopContribute_ = true; iTopContribute_ = value; memoizedSerializedSize = -1; } }
+        public int iTopContribute { get { return iTopContribute_; } set { SetITopContribute(value); } }
+        public void SetITopContribute(int value) {
+            hasITopContribute_=true;
+            memoizedSerializedSize = -1;
+            iTopContribute_=value;
+        }
+        public void ClearITopContribute() {
+            hasITopContribute_=false;
+            memoizedSerializedSize = -1;
+            iTopContribute_=0;
+        }
         /// <summary>
         /// Every field is a varint int32, and tags 8 through 104 all fit below 128. Each present
         /// field therefore costs one tag byte plus 1 to 5 value bytes for a non-negative value, or
@@ -225,8 +300,9 @@
         /// </summary>
         public override PacketDistributed MergeFrom(pb.CodedInputStream input,PacketDistributed extensionRegistry) {
             SCGangBattleInfo thisMessage=(SCGangBattleInfo)extensionRegistry;
-            // The cache is cleared before reading because the assignments for fields 8 to 13
-            // bypass the setters and would otherwise leave a stale size.
+            // Every assignment below goes through a setter that clears the cache. Clearing it here
+            // as well covers a target whose public contribution_ was written directly and an input
+            // that holds no known field.
             thisMessage.memoizedSerializedSize = -1;
             while (true) {
                 uint tag=input.ReadTag();
@@ -263,12 +339,12 @@
                         break;
                     }
                     // Tags 64 to 104 are fields 8 to 13 in steps of 8 (field × 8, wire type 0).
-                    case 64: { thisMessage.hasLeftGangWinTimes_ = true; thisMessage.leftGangWinTimes_ = input.ReadInt32(); break; }
-                    case 72: { thisMessage.hasRightGangWinTimes_ = true; thisMessage.rightGangWinTimes_ = input.ReadInt32(); break; }
-                    case 80: { thisMessage.hasGangWinTimes_ = true; thisMessage.gangWinTimes_ = input.ReadInt32(); break; }
-                    case 88: { thisMessage.hasIWinTimes_ = true; thisMessage.iWinTimes_ = input.ReadInt32(); break; }
-                    case 96: { thisMessage.hasIBattleNum_ = true; thisMessage.iBattleNum_ = input.ReadInt32(); break; }
-                    case 104: { thisMessage.hasITopContribute_ = true; thisMessage.iTopContribute_ = input.ReadInt32(); break; }
+                    case 64: { thisMessage.leftGangWinTimes = input.ReadInt32(); break; }
+                    case 72: { thisMessage.rightGangWinTimes = input.ReadInt32(); break; }
+                    case 80: { thisMessage.gangWinTimes = input.ReadInt32(); break; }
+                    case 88: { thisMessage.iWinTimes = input.ReadInt32(); break; }
+                    case 96: { thisMessage.iBattleNum = input.ReadInt32(); break; }
+                    case 104: { thisMessage.iTopContribute = input.ReadInt32(); break; }
                     // Any other tag, including a known field number with a different wire type, is
                     // skipped and not kept.
                     default: { input.SkipField(tag); break; }
@@ -278,7 +354,7 @@
     
         /// <summary>
         /// GangScore (field 7) and fields 8 to 13 are not required. A message holding only fields 1
-        /// to 6 passes.
+        /// to 6 passes, so the Clear methods of fields 7 to 13 never change the result.
         /// </summary>
         public override bool IsInitialized() {
           if (!hasFight) return false;
